Guild structure data and item data can be looked up by two numbers run together as text, so different pairs can produce the same key: structure 3 at level 12 and structure 31 at level 2 are both 312. One such clash in the guild structure table aborts the whole setup, and one in the item data table breaks every lookup by that text. Valid tables should load, and each record should be reachable by giving its two numbers separately. Existing text lookups must keep working. A text that fits several records should raise an argument error only when that text is requested.

Two lookups in this class identify a row by a pair of numbers glued together with nothing in between. Setup keys guildStructureDataDic by objid.ToString() followed by struct_level.ToString(), and the string version of GetItemDataList keys its temporary dictionary by itemno followed by itemlevel. The boundary between the numbers is lost, so the text is not a unique identity for the pair, even though ToDictionary treats it as one.

Take two guild structure rows, objid 3 at struct_level 12 and objid 31 at struct_level 2. Under the present lines both become "312", and ToDictionary throws ArgumentException on the second. That happens inside Setup, so questDic, which is assigned right after it, never receives its table. Two perfectly valid rows stop the holder from being set up. A collision needs an objid and a level that both reach two digits somewhere in the table, so it is the sort of thing that appears when content grows rather than on the first day.

The item side has the same cause with a different reach. Rows with itemno 4 at itemlevel 11 and itemno 41 at itemlevel 1 both give "411". The dictionary is rebuilt on every call, so Setup is not affected there, but every call to the string getter throws, including one asking for an unrelated "72". One pair of clashing rows disables the lookup for the entire table.

The obvious cure is to put a separator in the key, and for the stored identity I want exactly that: "3_12" and "31_2" cannot be confused. What I can't do is simply switch the existing dictionary and leave the string getters reading from it. Their contract is the unseparated text, and callers in this program do build joined keys themselves; the battle code, for instance, passes eff.name + eff.variable to GetStatusAilment. A caller handing "312" to GetGuildStructureData would suddenly get null, with nothing at compile time to warn about it.

So I keep the two roles apart. guildStructureDataDic becomes the unambiguous table, keyed with "_", and an overload taking objid and structLevel as integers reads from it. Beside it sits a second dictionary under the old unseparated text, whose values are lists, because that text may stand for more than one row. Grouping with GroupBy before ToDictionary means equal texts land in one list instead of throwing. The item lookup gets the same pair of entry points, still rebuilding its dictionary per call, since changing when that work happens is a separate matter.

Next I have to decide what the string getter does when its text really does fit several rows. Returning the first one would be the quietest choice and the worst: the caller would get the costs or values of another structure with no sign of it. Returning null would claim that the record is absent, which is what null means in these getters. I prefer ArgumentException, the type the clash already produces today, raised only for the text that is ambiguous. Both string getters need that rule, so it goes into one small private generic method, GetJoinedRow.

With the two structure rows above, the new lines let Setup pass this table and go on to questDic. GetGuildStructureData(3, 12) finds "3_12" and GetGuildStructureData(31, 2) finds "31_2", each its own row. GetGuildStructureData("312") throws, while "31" for objid 3 at level 1 still returns that row as long as no other row shares the text. For items, GetItemDataList(4, 11) and GetItemDataList(41, 1) are distinct, and "72" works again even though "411" is ambiguous.

Genuine duplicates deserve a separate look. If objid 3 at level 12 is entered twice, both rows give "3_12" and Setup still throws, which is right because that is a data mistake. For items, a repeated itemno and itemlevel pair still makes the new integer overload throw on any call, while the string getter now complains only when that particular text is requested. An unknown key keeps returning null, and a null string still reaches ContainsKey and throws ArgumentNullException, which is why I use a Dictionary of lists and not a Lookup, where a missing or null key would just give an empty result.

The comments have to follow. The field comment and the one in Setup both describe the unseparated join as the way guildStructureDataDic is keyed, and that stops being true. I also want the text getters to say that they can be ambiguous and to point at the integer versions, so that new callers choose those. Moving existing callers over is a later step; I still have to check which of them pass joined text.

A test should pin down loading a structure table holding 3 at 12 and 31 at 2, both integer lookups returning the right rows, and "312" throwing ArgumentException. It should also show that an unambiguous text returns the same row as before, that an absent one gives null, and that an exact duplicate pair still stops Setup. The item lookup needs the matching cases with 4 at 11 and 41 at 1, plus an unrelated text that succeeds while those two rows are present.

@@ -59,10 +59,15 @@
 		private Dictionary<int, GuildLevel> guildLevelDic;
 		private Dictionary<int, GuildStructure> guildStructureDic;
 		/// <summary>
-		/// Keyed by objid then struct_level as text with nothing between them, e.g. objid 3 at
-		/// level 12 gives 312.
+		/// Keyed by objid then struct_level as text joined by "_", e.g. objid 3 at level 12 gives
+		/// 3_12.
 		/// </summary>
 		private Dictionary<string, GuildStructureData> guildStructureDataDic;
+		/// <summary>
+		/// The same rows keyed with nothing between the numbers. Objid 3 at level 12 and objid 31
+		/// at level 2 both give 312, so each key holds a list.
+		/// </summary>
+		private Dictionary<string, List<GuildStructureData>> guildStructureDataJoinedDic;
 		private Dictionary<int, Quest> questDic;
 		private Dictionary<int, SideQuest> sidequestDic;
 		private Dictionary<int, GuildEvent> guildeventDic;
@@ -132,9 +137,10 @@
 			guildStructureDic = new Dictionary<int, GuildStructure>();
 			guildStructureDic = GuildMasterDB.Getguildstructure().ToDictionary( param => param.id );
 			guildStructureDataDic = new Dictionary<string, GuildStructureData>();
-			// Builds the same text join as the field comment describes; GetGuildStructureData must
-			// be given exactly this string, e.g. 312 for objid 3 at level 12.
-			guildStructureDataDic = GuildMasterDB.Getguildstructuredata().ToDictionary(param => param.objid.ToString() + param.struct_level.ToString());
+			guildStructureDataDic = GuildMasterDB.Getguildstructuredata().ToDictionary(param => param.objid.ToString() + "_" + param.struct_level.ToString());
+			// The string overload of GetGuildStructureData must be given exactly this unseparated
+			// text, e.g. 312 for objid 3 at level 12.
+			guildStructureDataJoinedDic = GuildMasterDB.Getguildstructuredata().GroupBy(param => param.objid.ToString() + param.struct_level.ToString()).ToDictionary(g => g.Key, g => g.ToList());
 			questDic = new Dictionary<int, Quest>();
 			questDic = GuildMasterDB.Getquest().ToDictionary( param => param.id );
 			guildeventDic = new Dictionary<int, GuildEvent>();
@@ -180,6 +186,21 @@
 		}
 
 		/// <summary>
+		/// Returns the row stored under an unseparated key, or null when the key is absent. Throws
+		/// ArgumentException when several rows share the key, as the text cannot tell them apart.
+		/// </summary>
+		private static T GetJoinedRow<T>( Dictionary<string, List<T>> dic, string key ) where T : class {
+			T def = null;
+			if(dic.ContainsKey( key )){
+				if(dic[key].Count > 1){
+					throw new System.ArgumentException( "Several rows share the key " + key );
+				}
+				def = dic[key][0];
+			}
+			return def;
+		}
+
+		/// <summary>
 		/// Like the other single-record getters, checks ContainsKey first, so an unknown id returns
 		/// null instead of throwing KeyNotFoundException. A null argument to the string-keyed
 		/// versions still throws ArgumentNullException.
@@ -467,12 +488,21 @@
 		//GetItemDataList
 		public ItemData GetItemDataList( string itemno_itemlevel ) {
 			// Returns a single record, looked up by itemno then itemlevel as text with no
-			// separator, e.g. itemno 4 at level 10 gives 410. The dictionary is rebuilt on every
-			// call.
+			// separator. Itemno 4 at level 11 and itemno 41 at level 1 both give 411; such a text
+			// throws, so prefer the int overload. The dictionary is rebuilt on every call.
+			Dictionary<string, List<ItemData>> dic = GuildMasterDB.Getitemdata().GroupBy( param => param.itemno.ToString() + param.itemlevel.ToString() ).ToDictionary( g => g.Key, g => g.ToList() );
+			return GetJoinedRow( dic, itemno_itemlevel );
+		}
+
+		/// <summary>
+		/// Returns the single record for this itemno and itemlevel, or null when there is none.
+		/// </summary>
+		public ItemData GetItemDataList( int itemNo, int itemLevel ) {
 			ItemData dt = null;
-			Dictionary<string, ItemData> dic = GuildMasterDB.Getitemdata().ToDictionary( param => param.itemno.ToString() + param.itemlevel.ToString() );
-			if(dic.ContainsKey( itemno_itemlevel )){
-				dt = dic[itemno_itemlevel];
+			Dictionary<string, ItemData> dic = GuildMasterDB.Getitemdata().ToDictionary( param => param.itemno.ToString() + "_" + param.itemlevel.ToString() );
+			string key = itemNo.ToString() + "_" + itemLevel.ToString();
+			if(dic.ContainsKey( key )){
+				dt = dic[key];
 			}
 			return dt;
 		}
@@ -509,10 +539,19 @@
 			return def;
 		}
 
+		/// <summary>
+		/// Takes objid followed directly by struct_level and throws when that text fits several
+		/// rows; the int overload has no such clash.
+		/// </summary>
 		public GuildStructureData GetGuildStructureData(string idLevel) {
+			return GetJoinedRow(guildStructureDataJoinedDic, idLevel);
+		}
+
+		public GuildStructureData GetGuildStructureData(int objid, int structLevel) {
 			GuildStructureData def = null;
-			if(guildStructureDataDic.ContainsKey(idLevel)) {
-				def = guildStructureDataDic[idLevel];
+			string key = objid.ToString() + "_" + structLevel.ToString();
+			if(guildStructureDataDic.ContainsKey(key)) {
+				def = guildStructureDataDic[key];
 			}
 			return def;
 		}
